Tests often need to prove that an operation left the data folder alone: a rejected import, a failed save, a cancelled screen. Today the shared test base can reset the folder and read or write single Shift_JIS files, but nothing shows what the folder holds as a whole. A test has to guess which files might be touched and check each one, so an unexpected new file, a deleted file or a silently rewritten one goes unnoticed. Tests should be able to list the folder's files, record its state, and later assert that nothing was added, removed or changed, with a message naming each difference.

The base class wipes `def.MM_PATH_DATA_DIR` before every test and copies the shipped ini into it, so each test starts from a known state. After that, the only ways a test can inspect the folder are `Lines`, which reads one file as Shift_JIS text, and direct calls to `File` and `Directory`. That suits checking a file the test expects to exist. It does not suit the opposite question, which comes up whenever a test feeds bad input: did the program leave every file as it was?

To answer that today, a test has to know in advance which paths the code under test might write, read each one before and after, and compare them. Anything it did not think of is missed, whether that is a stray temporary file, a backup created by mistake, or a file removed on an error path. `Lines` also throws if a file is missing, so "this file must not exist" needs separate `File.Exists` checks. The gap is in the base class, because the base class is what owns the data folder.

I want three helpers that build on one another. `Files()` lists every file under the data folder, subfolders included, as paths relative to the folder, sorted ordinally so the order does not depend on what the file system returns. `Snapshot()` reads each of those files as raw bytes into a dictionary keyed by that relative path. `AssertUnchanged(before)` takes a fresh snapshot, walks the union of old and new names, and fails with one line per difference: "added: x", "deleted: x" or "changed: x".

I compare bytes rather than going through `Lines` and Shift_JIS on purpose. A rewrite that changes only the line endings, adds a byte order mark, or saves in another encoding would look identical when decoded line by line, yet it is still a change to saved data, and the test should notice it. For the same reason the listing does not skip the ini. If an operation rewrites the settings file, the test ought to hear about it.

The helpers are instance methods, unlike the static `Lines` and `Write`, because they need `def` to locate the folder. Every test class already derives from `TestData`, so calling `Snapshot()` inside a test body costs nothing. The dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows file names are case-insensitive, and a program that rewrites a file with different casing should show up as "changed" if its bytes differ, rather than as a delete plus an add. The final ordering for the report uses `StringComparer.Ordinal`, so the message is stable from run to run.

Relative paths need a little care. I take `Path.GetFullPath` of the data folder as the root and cut that prefix from each path `Directory.GetFiles` returns for that root. Then I trim any leading separator, so the result is the same whether or not the configured folder path ends with a backslash. Relative names keep the failure message short and readable, and they let `Snapshot` rebuild the full path with `Path.Combine(def.MM_PATH_DATA_DIR, name)`.

For the failure itself I use `Assert.True(diff.Count == 0, message)` with the differences joined by `Environment.NewLine`. `Assert.Empty` would also fail, but its message shows the collection in xUnit's own format, while the joined text reads directly as a list of what happened to which file. The `Union` and `SequenceEqual` calls need `System.Linq`, and the dictionary and list need `System.Collections.Generic`, so both imports are part of the change.

An example of the intended use: right after the constructor, `Files()` returns a single entry, the ini's path relative to the data folder. That is probably just its file name, if the ini sits at the folder's top level. Suppose a test takes `Snapshot()`, runs an import that should be rejected, and calls `AssertUnchanged`. If the import wrongly creates the customer CSV, the test fails with "added: " followed by that file's relative name. Under the current lines the same test would pass unless its author had thought to check that exact path. A second case: if the rejected operation rewrites the ini with the same content but different line endings, the byte comparison reports "changed:" for the ini, which a line-by-line Shift_JIS comparison would never catch.

Some edge cases need pinning down. An empty folder gives an empty array and an empty snapshot, and two empty snapshots compare as unchanged. If the data folder itself has been deleted, `Directory.GetFiles` throws. I leave that alone, because a test that removes the folder is asserting something other than "unchanged". Subfolders are included through `SearchOption.AllDirectories`, which matters if the program keeps generations or backups in nested folders, as some of the generation handling probably does. Empty subfolders are not files, so they do not count.

Nothing that exists today changes. The constructor, `Lines`, `Write`, `Find`, `Des` and `Customer` keep their signatures and behaviour, so every existing test compiles and behaves as it does now. The file's header comment and the class summary gain a sentence each, saying the base can now list and snapshot the folder. A good first test for the helpers themselves would assert that `Files()` returns exactly one entry on a fresh folder. It would also write a file with `Write` between a snapshot and `AssertUnchanged` and check that the assertion fails with an "added:" line.

@@ -1,10 +1,13 @@
 /*
  * Gives each test a fresh data folder that holds only the shipped ini. It also provides helpers
  * for Shift_JIS files, finding form controls, building DES ciphertext and making a customer
- * record.
+ * record. It can also list the data folder and take a snapshot of it, so a test can check
+ * that an operation added, removed or changed no file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 各テストの前にデータフォルダを出荷時の状態（valtavex.iniのみ）に戻す。
+    /// データフォルダの一覧とスナップショットを取り、変更がないことを確かめる手段も持つ。
     /// </summary>
     public class TestData
     {
@@ -42,14 +46,58 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shipped", "valtavex.ini"), def.MM_PATH_VALTAVEX_INI);
         }
 
+        /// <summary>
+        /// Lists every file under the data folder, subfolders included, as paths relative to the
+        /// folder. The order is ordinal so it does not depend on the file system.
+        /// </summary>
+        internal string[] Files()
+        {
+            string root = Path.GetFullPath(def.MM_PATH_DATA_DIR);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         internal static string[] Lines(string path)
         {
             return File.ReadAllLines(path, Sjis);
         }
 
+        /// <summary>
+        /// Reads every file of the data folder as raw bytes, keyed by its relative path. Bytes
+        /// rather than Shift_JIS lines, so a change of line endings or encoding also counts.
+        /// </summary>
+        internal Dictionary<string, byte[]> Snapshot()
+        {
+            Dictionary<string, byte[]> snap = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Files())
+            {
+                snap[name] = File.ReadAllBytes(Path.Combine(def.MM_PATH_DATA_DIR, name));
+            }
+            return snap;
+        }
+
         internal static void Write(string path, params string[] lines)
         {
             File.WriteAllLines(path, lines, Sjis);
+        }
+
+        /// <summary>
+        /// Fails unless the data folder still matches the snapshot. The message names each file
+        /// as added, deleted or changed, one per line.
+        /// </summary>
+        internal void AssertUnchanged(Dictionary<string, byte[]> before)
+        {
+            Dictionary<string, byte[]> after = Snapshot();
+            List<string> diff = new List<string>();
+            foreach (string name in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                if (!after.ContainsKey(name)) diff.Add("deleted: " + name);
+                else if (!before.ContainsKey(name)) diff.Add("added: " + name);
+                else if (!before[name].SequenceEqual(after[name])) diff.Add("changed: " + name);
+            }
+            Assert.True(diff.Count == 0, string.Join(Environment.NewLine, diff));
         }
 
         // 画面のコントロールを名前で取得する
